Every preview is written to the same fixed file in the temp folder, so two preview windows showing the same kind of image compete for one file: the second overwrites what the first points at, or fails if that file is being read. The file also stays behind after the window closes. Each preview should have a file of its own, gone once another preview replaces it or its window closes. Files that an abrupt exit leaves behind should be cleared once they are over a day old. The traced path should remain the actual one.

The display step of LoadData builds its path from the temp folder, a fixed name and an extension taken from the format. The comment above it says so plainly: each preview overwrites the last one with the same extension. That holds as long as only one preview exists at a time. Nothing in the constructor enforces that, since each window loads its own item when Loaded fires.

The picture box is given a path, not the image itself, so the file is a live link between the window and the disk. As soon as a second window writes to the same path, the first window's ImageLocation names a file holding someone else's chart. Whether the first window visibly changes depends on when its picture box reads the file, which is exactly the sort of timing a preview should not depend on.

There is a harder failure too. File.Create opens the file for writing and does not share it, so it throws an IOException if anything has the file open at that moment, including another preview's picture box still reading it. The second user action then probably ends in an error report instead of a picture, although the chart itself rendered perfectly well.

Take a temp folder of C:\Temp\ and a format of image/png, for which the extension helper presumably returns .png. Today both windows get C:\Temp\/ChartsAndTablePreview.png. With the new helper the first gets C:\Temp\ChartsAndTablePreview_ followed by 32 hexadecimal digits and .png, and the second gets the same shape with different digits. If the extension comes back null, the name simply ends after the digits, as the old one ended after the fixed word.

One option is to skip the disk and hand the picture box an image built from the stream. I decide against it: the image would then need its stream kept alive for as long as it is shown, and the trace output that tells a developer where the preview lies would lose its meaning. Keeping ImageLocation leaves the display path as it is and changes only which file it names.

Unique names bring a cost that the fixed name does not have. The old scheme leaves at most one file per extension, whereas the new one would leave a file for every preview ever opened. So cleanup is part of the same change and not an extra. The window keeps a list of the files it has written and deletes them itself, which is why the list is an instance field and not something shared between windows.

There are two moments to delete. When a new picture has been assigned, every older file of that window is superseded, so DeletePreviewFiles runs with the new path as the one to keep. It runs after ImageLocation and HasImage are set, not before, so a render that fails while writing does not take away the file behind the picture still on screen.

The other moment is the end of the window. I use Closed and not Closing, because a Closing handler can call the close off, and the window would then live on with its file already deleted. A Closed subscription sits naturally beside the Loaded one in the constructor and needs nothing from the markup. The signature does not change, so the browsable source that constructs a Preview from its selected item and a format string is unaffected.

Closing also exposes a small gap around cancellation. The token is handed to the background task, but a render can complete just before the window is closed, with its continuation still waiting for the UI thread. That continuation would write a file after the cleanup has already run, and the window would no longer delete it. Checking the token again at the top of the display step closes this, and the OperationCanceledException lands in the handling that cancelled renders already have. From that check to the end of the step there is no further await, so on the UI thread the close cannot slip in between.

The path goes into the list before File.Create is called. If copying the stream fails halfway, the partial file is known and goes away with the rest. The price is that the list may name a file that never came into being, but File.Delete does nothing for a missing file in an existing folder, so that costs nothing.

Deletion has to be best effort. A picture box that is still reading an older file can block its removal, and a leftover temp file is no reason to disturb someone looking at a chart. TryDeleteFile therefore traces the failure and returns false, and RemoveAll leaves that entry in the list, so closing the window tries once more. I catch Exception there and not only IOException: if a strange format yields a path that File.Create rejects, File.Delete may reject it in the same way, and that must not escape from the Closed handler.

That still leaves a process that dies before Closed is raised, or a file that is locked even at closing time. For those, closing any preview also looks through the temp folder for names starting with the shared prefix and deletes the ones last written more than a day ago. A file written 25 hours ago goes; one written 23 hours ago stays. The margin protects previews open in another process, whose files look just the same. The prefix also covers the old fixed name, so the file left by today's behaviour disappears as well. I run this at closing and not before display, so scanning a crowded temp folder never delays a picture.

A test should open two previews with the same format and check that the traced paths differ and that both files exist together. It should close one and check that only its file is gone. Loading twice in one window should leave just the second file. For the sweep, a file with the prefix and a last write time two days back should vanish on close, while a fresh one and an old file with another name should both survive. A file held open during closing should raise nothing.

One point I want to check on a real window is how long the picture box keeps its file open after loading. If it releases the file once the image is read, closing removes it at once; if it holds on longer, the file stays until a later close finds it more than a day old. Either way the number of leftovers stays bounded by about a day of use, and no window can touch another's current picture until its file is more than a day old.

@@ -4,11 +4,14 @@
  * stream is written to a temp file whose path is given to the picture box. HasImage, HasErrors and
  * IsBusy raise PropertyChanged so the UI can follow progress. A cancellation token source shared
  * by LoadData and Window_Closing lets a newer load, or closing the window, make an earlier render
- * end without showing its result.
+ * end without showing its result. Every preview is written to a file of its own, which the window
+ * deletes when a newer preview replaces it or the window is closed. Files left behind by a process
+ * that ended abruptly are deleted once they are more than a day old.
  */
 using Alrarix.CMSAdapters.Core.XA.ChartsAndTables.Core;
 using Alrarix.CMSAdapters.Core.XA.ChartsAndTables.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -50,6 +53,21 @@
         /// </summary>
         private bool mIsBusy;
 
+        /// <summary>
+        /// Start of the name of every preview file in the temp folder.
+        /// </summary>
+        private const string PreviewFilePrefix = "ChartsAndTablePreview";
+
+        /// <summary>
+        /// Age after which a preview file still in the temp folder counts as abandoned.
+        /// </summary>
+        private static readonly TimeSpan AbandonedFileAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Files written by this window that have not been deleted yet.
+        /// </summary>
+        private readonly List<string> mPreviewFiles = new List<string>();
+
         #endregion Class Members
 
         #region Constructor
@@ -69,6 +87,14 @@
             // Rendering waits for Loaded so it starts only after the window and its picture box
             // exist; the formatter fetched above is captured by the handler.
             Loaded += (sender, e) => { LoadData(dataFormatter, item, format); };
+
+            // Closed rather than Closing, because a close can still be called off during Closing
+            // and the window would then go on showing a picture whose file is gone.
+            Closed += (sender, e) =>
+            {
+                DeletePreviewFiles(null);
+                DeleteAbandonedPreviewFiles();
+            };
         }
 
         #endregion Constructor
@@ -177,9 +203,14 @@
                 {
                     if (stream != null)
                     {
-                        // The file name is fixed, so each preview overwrites the last one with the
-                        // same extension; a null extension leaves the name without one.
-                        var filePath = Path.GetTempPath() + "/ChartsAndTablePreview" + this.GetExtension(format);
+                        // A render can complete just before it is cancelled, so the token is
+                        // checked once more; otherwise a file could be written after the window
+                        // has already deleted its files.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Listed before it is created, so that a partly written file is deleted too.
+                        var filePath = CreatePreviewFilePath(format);
+                        mPreviewFiles.Add(filePath);
                         using (var fileStream = File.Create(filePath))
                         {
                             stream.CopyTo(fileStream);
@@ -188,6 +219,9 @@
                         Trace.Flush();
                         mPictureBox.ImageLocation = filePath;
                         HasImage = true;
+
+                        // The earlier files are needed no longer now that the new one is shown.
+                        DeletePreviewFiles(filePath);
                     }
                 }
             }
@@ -218,6 +252,64 @@
             }
         }
 
+        /// <summary>
+        /// Build a path in the temp folder that no other preview uses.
+        /// </summary>
+        private string CreatePreviewFilePath(string format)
+        {
+            // A null extension leaves the name without one.
+            var fileName = PreviewFilePrefix + "_" + Guid.NewGuid().ToString("N") + this.GetExtension(format);
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Delete the files written by this window.
+        /// </summary>
+        /// <param name="displayedFile">File to keep, or null to delete all of them</param>
+        private void DeletePreviewFiles(string displayedFile)
+        {
+            // A file that cannot be deleted stays in the list and is tried again next time.
+            mPreviewFiles.RemoveAll(file => file != displayedFile && TryDeleteFile(file));
+        }
+
+        /// <summary>
+        /// Delete old preview files that no window has cleaned up.
+        /// </summary>
+        private void DeleteAbandonedPreviewFiles()
+        {
+            try
+            {
+                // Newer files may belong to a preview that is open in another process.
+                var oldestKept = DateTime.UtcNow - AbandonedFileAge;
+                foreach (var file in Directory.GetFiles(Path.GetTempPath(), PreviewFilePrefix + "*"))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < oldestKept)
+                    {
+                        TryDeleteFile(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Abandoned preview files could not be cleared: " + ex.Message);
+            }
+        }
+
+        private static bool TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A leftover temp file, for example one still being read, must not disturb the user.
+                Trace.WriteLine("Preview file could not be deleted: " + file + " (" + ex.Message + ")");
+                return false;
+            }
+        }
+
         #endregion Methods
 
         #region Event Handlers
